Loading the shop table sends every non-empty integer column of every row through the general, culture-aware integer parser. Those cells are normally short runs of plain digits, so the load pays for sign, whitespace and culture handling that it almost never needs. Please make reading the integer columns cheaper for ordinary numbers. The loaded values must not change: blank or unparsable cells still give 0, and signed, padded or very long cells must still be read exactly as they are today. The list columns and the shop name should behave as before.

The row loop in OnLoaded fills five integer fields: shopId, shopResourceType, shopItemNum, shopRefreshNeedType and shopOpenLevel. Each one is read the same way. The code checks that the column exists, checks that the cell is not null or empty, and calls int.TryParse with the field as the out argument. That is correct, but it means up to five calls into the general parser for each row, however simple the text is.

The two-argument int.TryParse does more than these cells usually need. It fetches the current culture's number format, accepts leading and trailing whitespace, looks for a sign and guards against overflow. A shop id, a resource type or an opening level is probably one to a few ASCII digits, and for such text the answer is only a multiply and an add per character. The cost per call is small, but it repeats for every integer column of every row, and GlobalData calls ShopConfig.load, probably while the game is starting, when many tables compete for the same time.

I want a short path for the ordinary cell and the existing parser for everything else. ParseIntCell returns 0 for a null or empty cell, walks the characters of a short cell while they are all between '0' and '9', and returns the accumulated value. As soon as it meets anything else it hands the whole cell to ParseIntCellSlow, which makes the same int.TryParse call as today. I do not try to interpret a sign or a space myself, because which sign is accepted depends on the culture, and a second version of that rule could drift from the real one.

The alternative closest to the present code is to keep calling int.TryParse but pass it a number format fetched once per load. That would save the culture lookup, yet each cell would still go through the general parser, and the format would have to be carried to every column. Dropping to int.Parse is no option either, since it throws on bad text where the loader now quietly leaves 0. A digit loop with a fallback removes more work for the common cell and leaves the rare one alone.

Overflow is the edge that decides the length limit. Nine digits reach at most 999999999, which fits in an int, so the loop needs no overflow check as long as it never sees more than nine characters. Ten digits may or may not fit: 2147483647 does and 4294967296 does not. So any cell longer than maxPlainDigits goes to the slow path before the loop begins, and int.TryParse decides as it does now. A long zero-padded number takes that route too and still gets its right value.

Take a shopOpenLevel cell holding "12". Under the present lines the guard passes and int.TryParse stores 12. Under the new lines the length is 2, the loop turns value into 1 and then into 12, and ParseIntCell returns 12 without touching the parser. The field ends up the same, and the level comparison in FrameRandomShop that reads it gets the same number.

Now take a shopId cell holding " 5", with a leading space. Today int.TryParse skips the space and stores 5. In the new code the space minus '0' is negative, so the first pass of the loop falls back to ParseIntCellSlow, which also yields 5. A cell of "abc" takes the same route, int.TryParse fails and sets its out value to 0, and 0 is what the field receives today. That keeps the rule in the comment near the end of the loop, that a row whose shopId is blank or not an integer is stored under key 0.

With the helper dealing with null and empty text, the IsNullOrEmpty test at each of the five columns would only repeat the first line of ParseIntCell, so I take it out there and keep just the length check. An empty cell used to leave the field at its default of 0; now it is assigned 0, which is the same result on a freshly created ShopConfig. A row too short to have the column still skips the assignment and also keeps 0.

That makes one comment false. The note above shopRandomId explains the list columns by contrast with the IsNullOrEmpty guard on the integer columns, and that guard will no longer stand beside them. The contrast itself is still worth having, because a blank list cell really is passed to CsvHelper.ToIntArray. I reword it to say that a blank integer cell is read as 0 without reaching the parser, while a list cell goes to ToIntArray whenever the column exists.

I leave the list columns out of this. Their conversion belongs to CsvHelper, and how it treats blank text or odd separators has to be checked there before anyone replaces it. Both new methods and the constant are private, and the public fields keep their names and types, so the code that reads entries from ShopConfig.dic needs no change.

A test should push rows through OnLoaded and compare the integer fields with what int.TryParse gives for the same text. The useful cells are "0", "007", "12", "999999999", "2147483647", "4294967296", "-1", "+3", " 5", "5 ", an empty cell and "abc". Those cover the digit loop, both sides of the length limit, and each reason for falling back. I expect the gain per load to be modest, so it should be measured on a real table before anyone quotes a figure.

@@ -27,6 +27,42 @@
 		CsvHelper.ParseCSV("ShopConfig", OnLoaded, true);
 	}
 
+	// Any run of this many digits fits in an int, so ParseIntCell needs no overflow check.
+	private const int maxPlainDigits = 9;
+
+	// Value of an integer cell, 0 when it is blank or unparsable. Short cells made only of the
+	// digits 0-9 are read directly; everything else is left to int.TryParse.
+	private static int ParseIntCell(string cell)
+	{
+		if(string.IsNullOrEmpty(cell))
+		{
+			return 0;
+		}
+		if(cell.Length > maxPlainDigits)
+		{
+			return ParseIntCellSlow(cell);
+		}
+		int value = 0;
+		for (int i = 0; i < cell.Length; i++)
+		{
+			int digit = cell[i] - '0';
+			if(digit < 0 || digit > 9)
+			{
+				return ParseIntCellSlow(cell);
+			}
+			value = value * 10 + digit;
+		}
+		return value;
+	}
+
+	// Signs, surrounding spaces, long numbers and text that is no number at all.
+	private static int ParseIntCellSlow(string cell)
+	{
+		int value;
+		int.TryParse(cell, out value);
+		return value;
+	}
+
 	public static void OnLoaded(List<CsvRow> rows)
 	{
 		dic.Clear();
@@ -39,9 +75,9 @@
 			}
 			ShopConfig temp = new ShopConfig();
 			//shopId;
-			if(values.Length > 0 && !string.IsNullOrEmpty(values[0]))
+			if(values.Length > 0)
 			{
-				int.TryParse(values[0], out temp.shopId );
+				temp.shopId = ParseIntCell(values[0]);
 			}
 			//shopName;
 			if(values.Length > 1)
@@ -49,20 +85,20 @@
 				temp.shopName = values[1];
 			}
 			//shopResourceType;
-			if(values.Length > 2 && !string.IsNullOrEmpty(values[2]))
+			if(values.Length > 2)
 			{
-				int.TryParse(values[2], out temp.shopResourceType );
+				temp.shopResourceType = ParseIntCell(values[2]);
 			}
 			//shopItemNum;
-			if(values.Length > 3 && !string.IsNullOrEmpty(values[3]))
+			if(values.Length > 3)
 			{
-				int.TryParse(values[3], out temp.shopItemNum );
+				temp.shopItemNum = ParseIntCell(values[3]);
 			}
 			//shopRandomId;
 			if(values.Length > 4)
 			{
-				// Unlike the integer columns, the list columns have no IsNullOrEmpty guard and are
-				// handed to ToIntArray whenever the column exists.
+				// A blank integer cell is read as 0 without reaching the parser; the list columns
+				// are handed to ToIntArray whenever the column exists, blank or not.
 				temp.shopRandomId = CsvHelper.ToIntArray(values[4]);
 			}
 			//shopRandomTime;
@@ -71,9 +107,9 @@
 				temp.shopRandomTime = CsvHelper.ToIntArray(values[5]);
 			}
 			//shopRefreshNeedType;
-			if(values.Length > 6 && !string.IsNullOrEmpty(values[6]))
+			if(values.Length > 6)
 			{
-				int.TryParse(values[6], out temp.shopRefreshNeedType );
+				temp.shopRefreshNeedType = ParseIntCell(values[6]);
 			}
 			//shopRefreshTime;
 			if(values.Length > 7)
@@ -86,9 +122,9 @@
 				temp.shopRefreshPrice = CsvHelper.ToIntArray(values[8]);
 			}
 			//shopOpenLevel;
-			if(values.Length > 9 && !string.IsNullOrEmpty(values[9]))
+			if(values.Length > 9)
 			{
-				int.TryParse(values[9], out temp.shopOpenLevel );
+				temp.shopOpenLevel = ParseIntCell(values[9]);
 			}
 
 			// A row whose shopId cell is blank or not an integer is stored under key 0, replacing
